When the report settings control releases its data bindings, it only reaches the input controls that someone remembered to name by hand, more than a hundred of them across eight tab pages. An input that is bound on a page but forgotten in that enumeration silently stays attached to the report settings. Releasing the bindings should cover every input bound to a report type's settings, including inputs added to a page later, without any extra upkeep. Bindings that a composite input keeps for its own inner parts must be left alone, and the binding sources must stay untouched.

RemoveBindings today is a flat enumeration. It calls DataBindings.Clear() on 103 individually named controls, grouped under eight comments from Kontenliste to Saldenbilanz. The method has no knowledge of what is actually bound; it only knows the names that were typed into it.

The weakness is stated in its own summary: a control missing from the list keeps its bindings. Adding an input to one of the report pages therefore means remembering a second place, and nothing complains if that step is skipped. The compiler cannot notice it, and the control looks perfectly normal while it is in use. The effect only appears after the release, when one input still holds a live link to the settings while its neighbours do not.

The information needed to do this properly already exists on the controls. The header comment says that SetBindings points each binding source at the matching settings part, so there is one binding source per report type, and each of the eight groups corresponds to one of them. A Binding object exposes the source it was created with through its DataSource property. So instead of asking whether a control is in the list, I can ask whether it is bound to the binding source of its page.

I therefore want RemoveBindings to hold one call per group, passing the binding source and the tab page, and a small recursive helper, RemoveBindingsTo, that walks the page. For each control the helper checks whether any entry in DataBindings has that binding source as its DataSource, clears the collection if so, and then descends into the child controls. The descent matters because inputs can sit inside panels, so looking only at the direct children of a page would miss them.

The simplest alternative is to walk the page and call DataBindings.Clear() on everything. I decide against it because of the composite inputs such as ktoListeKostenstelleFilter and erfListeKontoFilter. These probably contain child controls of their own, and such a control may bind its inner parts to its own state. The present lines clear only the bindings on the filter itself, so a blind recursive clear would reach further than today and could break the inside of the filter. Comparing the data source keeps the walk away from those bindings.

Another alternative is to start from the binding source and go through the bindings that its currency manager knows. That looks attractive because it needs no walk at all. However, a binding only joins a currency manager once its control has a BindingContext, and I do not want the result to depend on which tab pages have been displayed so far. The DataBindings collection of the control contains the binding in either case, so the walk over the page is the more dependable route.

Within a matching control I keep clearing the whole collection rather than removing only the matching entries. That is what happens to the listed controls now. If an input has its Text bound to the settings and, say, its Enabled property bound to some other object, both bindings disappear today, and both should continue to disappear. Clearing after the check also avoids changing the collection while it is being enumerated, because Any has finished before Clear runs.

Take a concrete case: a new check box on ktoListePage with its Checked property bound to kontenlisteBindingSource, and no line for it under the Kontenliste comment. Under the present lines its DataBindings.Count is 1 before RemoveBindings and still 1 afterwards. With the walk, the helper reaches the check box, finds an entry whose DataSource is kontenlisteBindingSource, and the count is 0 afterwards. A text box that is in the list, such as ktoListeKontoVonTxt, goes from 1 to 0 either way, provided that its binding uses that binding source.

The opposite case is a text box inside ktoListeKostenstelleFilter that the filter binds to an object of its own. Its count is 1 before and 1 after under the present lines, because only the filter itself is named. Under the new lines the helper does visit that text box, but the entry's DataSource is not kontenlisteBindingSource, so the count stays at 1. The filter itself is cleared if it carries a binding to the page's source.

Two assumptions come with this and should be checked against the form layout. The first is that every control named now sits on the page of its group, which is probably so, since the summary describes the list as grouped by tab page. The second is that each named control is bound through the binding source of its report type. A listed control whose bindings all point somewhere else would no longer be cleared, so I want to compare the 103 names with the bindings set up in the form before relying on the walk.

For callers nothing changes in form. RemoveBindings stays a private method without parameters, and the event handling part of the same class keeps calling it exactly as it does now. The binding sources are only compared by reference and never modified, so that half of the old summary remains true. The helper can be static, because everything it needs is passed in, and it relies only on Linq and Windows Forms types.

The cost is a walk over eight pages in place of 103 direct calls. Each page is a form-sized control tree, and the check per control is a short scan of its few bindings, so I do not consider this worth optimising. Reading DataBindings on a control without any bindings, such as a label, just yields an empty collection, and Any returns false for it.

Two comments become false and have to change with the code. The header comment says that RemoveBindings detaches the listed controls, and the summary warns about controls missing from the list. Both should describe the new rule: controls are found through their bindings, and only a new tab page with its own binding source needs another call. The group comments can stay, since each still labels one report type.

A test should pin down the rule on a small tree rather than on the full set of names. A panel with one text box bound to a first BindingSource, a nested panel with a second text box bound to the same source, and a third text box bound to a different source covers the essentials: after the helper runs for the first source, the counts should be 0, 0 and 1. A further text box with one binding to each source should end at 0, which fixes the decision to clear the whole collection. For the real control, a useful check is that no control on any of the eight pages still has a binding to its page's source after RemoveBindings.

@@ -5,8 +5,8 @@
  * flag, and starts a background load of the "created by" list. SetBindings later reads that flag
  * and points each binding source at the matching settings part. It then selects the tab page and
  * ends with CheckReadOnlyOrVisibility. The SelectionChangeCommitted handlers move focus away and
- * back, then recompute states that depend on the committed value; RemoveBindings detaches the
- * listed controls.
+ * back, then recompute states that depend on the committed value; RemoveBindings detaches every
+ * control on the report tab pages that is bound to the binding source of its page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,131 +31,59 @@
         #region DataBindings Helper-Methods
 
         /// <summary>
-        /// Clears the DataBindings collection of each listed control, grouped by tab page; the
-        /// binding sources themselves are not touched, and a control missing from this list keeps
-        /// its bindings.
+        /// Detaches the bound controls of each report tab page from the binding source of that
+        /// page. The controls are found through their bindings, so a newly bound control needs no
+        /// entry here; only a new tab page with its own binding source needs a further call. The
+        /// binding sources themselves are not touched.
         /// </summary>
         private void RemoveBindings()
         {
             // Kontenliste
-            ktoListeKontentypCb.DataBindings.Clear();
-            ktoListeMit0SaldenCb.DataBindings.Clear();
-            ktoListeKontoVonTxt.DataBindings.Clear();
-            ktoListeKontoBisTxt.DataBindings.Clear();
-            ktoListeKontoSelektionTxt.DataBindings.Clear();
-            ktoListeOhneUmbuchungenAusAbschlussChk.DataBindings.Clear();
-            ktoListeWertLautCb.DataBindings.Clear();
-            ktoListeKostenstelleFilter.DataBindings.Clear();
-            ktoListeKostentraegerFilter.DataBindings.Clear();
-            ktoListeKostenstelleSelektionTxt.DataBindings.Clear();
-            ktoListeKostentraegerSelektionTxt.DataBindings.Clear();
-            ktoListeKostenstelleGruppenauswertungChk.DataBindings.Clear();
-            ktoListeKostentraegerGruppenauswertungChk.DataBindings.Clear();
-            ktoListeKontenklasse0Chk.DataBindings.Clear();
-            ktoListeKontenklasse1Chk.DataBindings.Clear();
-            ktoListeKontenklasse2Chk.DataBindings.Clear();
-            ktoListeKontenklasse3Chk.DataBindings.Clear();
-            ktoListeKontenklasse4Chk.DataBindings.Clear();
-            ktoListeKontenklasse5Chk.DataBindings.Clear();
-            ktoListeKontenklasse6Chk.DataBindings.Clear();
-            ktoListeKontenklasse7Chk.DataBindings.Clear();
-            ktoListeKontenklasse8Chk.DataBindings.Clear();
-            ktoListeKontenklasse9Chk.DataBindings.Clear();
+            RemoveBindingsTo(kontenlisteBindingSource, ktoListePage);
 
             // Erfassungsliste
-            erfListeNummerVonTxt.DataBindings.Clear();
-            erfListeNummerBisTxt.DataBindings.Clear();
-            erfListeKontoFilter.DataBindings.Clear();
-            erfListeSteuerschluesselTxt.DataBindings.Clear();
-            erfListeSearchInBelegNr1Txt.DataBindings.Clear();
-            erfListeSearchInTextTxt.DataBindings.Clear();
-            erfListeKostenstelleFilter.DataBindings.Clear();
-            erfListeKostentraegerFilter.DataBindings.Clear();
-            erfListeSortColumnCb.DataBindings.Clear();
-            erfListeSortDescCb.DataBindings.Clear();
-            erfListeAnzeigeGeloeschteCb.DataBindings.Clear();
-            erfListeUserDbInitialCreatedCb.DataBindings.Clear();
-            erfListeAnzeigeProtokollGeloeschterDoksChk.DataBindings.Clear();
-            erfListeKontoSelektionTxt.DataBindings.Clear();
-            erfListeOhneUmbuchungenAusAbschlussChk.DataBindings.Clear();
-            erfListeSearchDateCb.DataBindings.Clear();
-            erfListeKostenstelleSelektionTxt.DataBindings.Clear();
-            erfListeKostentraegerSelektionTxt.DataBindings.Clear();
-            erfListeKostenstelleGruppenauswertungChk.DataBindings.Clear();
-            erfListeKostentraegerGruppenauswertungChk.DataBindings.Clear();
-            erfListeAnzeigeKorrekturenCb.DataBindings.Clear();
-            erfListeDatumVonTxt.DataBindings.Clear();
-            erfListeDatumBisTxt.DataBindings.Clear();
+            RemoveBindingsTo(erfassungslisteBindingSource, erfListePage);
 
             // BWA
-            bwaListeGliederungIdCb.DataBindings.Clear();
-            bwaListeMitKontenChk.DataBindings.Clear();
-            bwaListeUseVerdichtungskontoChk.DataBindings.Clear();
-            bwaListeKostenstellenHandlingCb.DataBindings.Clear();
-            bwaListeKostenstelleFilter.DataBindings.Clear();
-            bwaListeKostentraegerFilter.DataBindings.Clear();
-            bwaListeKumuVjChk.DataBindings.Clear();
-            bwaListeOhneUmbuchungenAusAbschlussChk.DataBindings.Clear();
-            bwaListeAlternativeWertHerkunftCb.DataBindings.Clear();
-            bwaListeKonsolidiertChk.DataBindings.Clear();
-            bwaListeKostenstelleSelektionTxt.DataBindings.Clear();
-            bwaListeKostentraegerSelektionTxt.DataBindings.Clear();
-            bwaListeKostenstelleGruppenauswertungChk.DataBindings.Clear();
-            bwaListeKostentraegerGruppenauswertungChk.DataBindings.Clear();
-            bwaListeExtraColumnsProzentSummeChk.DataBindings.Clear();
-            bwaListeExtraColumnsProzentGruppeChk.DataBindings.Clear();
-            bwaListeDatumVonTxt.DataBindings.Clear();
-            bwaListeDatumBisTxt.DataBindings.Clear();
+            RemoveBindingsTo(bwaBindingSource, bwaListePage);
 
             // OPOS
-            oposListeKontentypCb.DataBindings.Clear();
-            oposVerdichtungCb.DataBindings.Clear();
-            oposAnzeigeCb.DataBindings.Clear();
-            oposSortKtoCb.DataBindings.Clear();
-            oposSortKtoDirCb.DataBindings.Clear();
-            oposSortBelegCb.DataBindings.Clear();
-            oposSortBelegDirCb.DataBindings.Clear();
-            oposKtoVonTextBox.DataBindings.Clear();
-            oposKtoBisTextBox.DataBindings.Clear();
-            oposAdresseCheckBox.DataBindings.Clear();
-            oposSummeCheckBox.DataBindings.Clear();
-            oposKtoSelektionTextBox.DataBindings.Clear();
-            oposErfassungstextCheckBox.DataBindings.Clear();
+            RemoveBindingsTo(oposBindingSource, oposListePage);
 
             // Dauerbuchungsliste
-            dauListeSortColCb.DataBindings.Clear();
-            dauListeSortDescCb.DataBindings.Clear();
-            dauListeGeloeschteCb.DataBindings.Clear();
+            RemoveBindingsTo(dauerbuchungBindingSource, dauerbuchungenListePage);
 
             // Rap-Liste
-            rapListeSortColCb.DataBindings.Clear();
-            rapListeSortDescCb.DataBindings.Clear();
-            rapListeGeloeschteCb.DataBindings.Clear();
-            rapListeSummeChk.DataBindings.Clear();
-            rapListeKtoVonTextBox.DataBindings.Clear();
-            rapListeKtoBisTextBox.DataBindings.Clear();
+            RemoveBindingsTo(rapBindingSource, rapListePage);
 
             // Infobriefliste
-            infoListeSortColCb.DataBindings.Clear();
-            infoListeSortDescCb.DataBindings.Clear();
-            infoListeAuswahlCb.DataBindings.Clear();
-            infoListeAntwortzeilenNum.DataBindings.Clear();
+            RemoveBindingsTo(infobriefBindingSource, infobriefListePage);
 
             // Saldenbilanz
-            saldenbilanzListeKontoVonTxt.DataBindings.Clear();
-            saldenbilanzListeKontoBisTxt.DataBindings.Clear();
-            saldenbilanzListeKontenklasse0Chk.DataBindings.Clear();
-            saldenbilanzListeKontenklasse1Chk.DataBindings.Clear();
-            saldenbilanzListeKontenklasse2Chk.DataBindings.Clear();
-            saldenbilanzListeKontenklasse3Chk.DataBindings.Clear();
-            saldenbilanzListeKontenklasse4Chk.DataBindings.Clear();
-            saldenbilanzListeKontenklasse5Chk.DataBindings.Clear();
-            saldenbilanzListeKontenklasse6Chk.DataBindings.Clear();
-            saldenbilanzListeKontenklasse7Chk.DataBindings.Clear();
-            saldenbilanzListeKontenklasse8Chk.DataBindings.Clear();
-            saldenbilanzListeKontenklasse9Chk.DataBindings.Clear();
-            saldenbilanzListeKontoSelektionTxt.DataBindings.Clear();
-
+            RemoveBindingsTo(saldenbilanzListeBindingSource, saldenbilanzListePage);
+        }
+
+        /// <summary>
+        /// Walks the control and all its descendants and clears the DataBindings collection of
+        /// each one that has at least one binding to the given binding source. Controls bound only
+        /// to other sources keep their bindings, which protects the inner parts of composite
+        /// controls such as the cost-centre and account filters.
+        /// </summary>
+        /// <param name="bindingSource">The source whose bound controls are detached.</param>
+        /// <param name="control">The root of the control tree to search, usually a tab page.</param>
+        private static void RemoveBindingsTo(BindingSource bindingSource, Control control)
+        {
+            // A matching control loses all of its bindings, not only the matching ones, so that
+            // no property of a detached input stays bound.
+            var isBound = control.DataBindings
+                .Cast<Binding>()
+                .Any(x => ReferenceEquals(x.DataSource, bindingSource));
+            if (isBound)
+                control.DataBindings.Clear();
+
+            // Inputs may sit inside panels, so the search does not stop at the first level.
+            foreach (Control child in control.Controls)
+                RemoveBindingsTo(bindingSource, child);
         }
 
         #endregion
